The scanner and file lists in the task dialogs offer Open, OK and Load buttons that can be clicked when no item is selected. This happens when the list is empty: no statistics files in the folder, no scanner folders on the flash drive, or no compatible scanner connected. Today the flash-drive Open then throws, and the statistics Open closes the dialog and reports a null file. OK closes the dialog as if it were cancelled, and Load silently does nothing. Buttons that act on a list item should be usable only while an item is selected.

Several modes of this dialog put a list of choices in lstItems and add a button that acts on lstItems.SelectedValue. These are statistics import, flash drive import, load or multi-device firmware, and find scanner. AddItem selects the first entry whenever an item is added, so a non-empty list starts with a selection. The weak spot is the list that stays empty. The list box then stays hidden, but the action buttons are still added and clickable, and each one reads SelectedValue as null.

The results differ by mode, and none of them is right. In DIALOGTYPE_IMPORT_FLASHDRIVE the Open handler calls Directory.GetFiles((string)this.lstItems.SelectedValue, "*.adc"). With a null path that throws ArgumentNullException from a click handler, which takes the program down.

In DIALOGTYPE_IMPORT_STAT the Open handler closes the dialog and raises OpenSelectedStatistics with the list [null, null, ""], because Path.GetFileNameWithoutExtension(null) returns null. The import code then receives a null path as if the user had chosen a file.

In DIALOGTYPE_LOAD and DIALOGTYPE_FIRMWARE_MULTIDEVICE, OK calls Choose(null). The dialog closes with ReturnDataObject null, which the caller reads as cancel. It is harmless, but the button claims to do something it cannot do. In FIND_SCANNER the Load handler already checks for a null scanner, so clicking Load simply does nothing, with no sign why.

The selection can probably also become empty in a populated list, because a single-selection list box lets the user clear the selection with Ctrl+click. So the problem is not only the empty folder or the missing scanner. It is any moment at which nothing is selected.

Take a concrete case. The statistics folder holds no stat files. Today the dialog shows the prompt, the Open and OtherFolder buttons and Cancel. Clicking Open closes the dialog and fires OpenSelectedStatistics(new List { null, null, "" }). With the change, Open is shown but disabled, so only OtherFolder or Cancel can be used. A flash drive path with no scanner folders today crashes on Open. With the change it leaves Open disabled and only Back and Cancel work.

I want the state of the buttons to express the rule, rather than each handler checking for null on its own. A null check inside every handler would stop the crash, but the user would still be clicking a button that does nothing. The FIND_SCANNER handler already shows that approach, and it is exactly the silent non-action I want to avoid. Disabling the button when there is nothing to act on tells the user at once that a choice is needed. It also needs no new message, and the resource class offers no fitting message anyway.

So I give these buttons one path of their own. A new private helper, AddSelectionButton, takes the label and an Action<object>. It creates the button through AddButton and records it in a list of selection-dependent buttons. The click handler reads lstItems.SelectedValue once and hands it to the action only when it is not null. For that, AddButton returns the Button it creates. It is private, and every existing call that ignores the result still compiles unchanged.

A second helper, UpdateSelectionButtons, sets IsEnabled on each recorded button from whether SelectedValue is null. It runs from a SelectionChanged handler hooked in the constructor, and once more when a selection button is added. Then the order of AddItem and AddSelectionButton does not matter. In the current cases the items come first: the SelectedIndex = 0 in AddItem fires SelectionChanged before any selection button exists, and the call at the end of AddSelectionButton then enables the button.

I check SelectedValue rather than SelectedItem because SelectedValue is what the handlers consume. It is the value AddItem documents as the item's value. For every item added here, that value is a non-null string path or an RSMScanner.

The handlers themselves now receive the value as a parameter and no longer read the list. IMPORT_STAT casts it to string and otherwise behaves as before: it closes the dialog, then raises the event with the full path, the name without extension and "". IMPORT_FLASHDRIVE passes it to Directory.GetFiles. It still raises OpenSelectedFlashDr only when an .adc file exists, and it still leaves the dialog open, as its comment says. LOAD and FIRMWARE_MULTIDEVICE call Choose(value). FIND_SCANNER casts the value to RSMScanner, since AddScanners only ever adds RSMScanner values, and runs SetConfiguration in the background as before. Its own null check becomes unnecessary, because the helper never calls the action with null.

There is an interaction with RunInBackground, which disables pnlButtons as a whole while a firmware download or configuration load runs and enables it again afterwards. That works on the panel, while my change sets IsEnabled on the individual buttons. A disabled child stays disabled under an enabled panel, and a disabled panel disables all its children. So the two conditions combine correctly: during a load nothing is clickable, and afterwards Load is enabled only if an item is still selected.

The firmware single-device path clears pnlButtons when Download is clicked. It never uses selection buttons, so the recorded list is untouched there. Other buttons, such as OtherFolder, Back, FindScanners and Cancel, do not depend on the selection and stay always enabled, as today.

What callers see: for every populated list nothing changes. The first item is selected, the buttons are enabled, and OpenSelectedStatistics, OpenSelectedFlashDr and ReturnDataObject carry the same values as before. Only when nothing is selected does a caller notice a difference. OpenSelectedStatistics is no longer raised with a null path, the flash-drive dialog no longer throws, and an empty load list can only be left through Cancel, which still gives ReturnDataObject null as before.

A test should open the statistics import on an empty folder and the flash-drive import on a path without scanner folders, and assert that Open is disabled and that no event is raised. It should also pass an empty list of scanners for DIALOGTYPE_LOAD and check that OK is disabled. For a populated list, it should assert that the button is enabled, that clearing the selection disables it, and that selecting again enables it. Finally, it should check that the chosen value still arrives unchanged in the event or in ReturnDataObject.

@@ -42,6 +42,10 @@
         /// The barcodes to print: content and caption.
         /// </summary>
         private List<KeyValuePair<string, string>> _Barcodes = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Buttons that act on the selected list item; enabled only while an item is selected.
+        /// </summary>
+        private List<Button> _SelectionButtons = new List<Button>();
         #endregion
 
         #region Delegates and Events
@@ -60,6 +64,7 @@
         {
             this.InitializeComponent();
             this.Title = NGDialogsRes.Title;
+            this.lstItems.SelectionChanged += delegate { this.UpdateSelectionButtons(); };
         }
 
         #region Properties
@@ -87,9 +92,9 @@
                     {
                         this.AddItem(Path.GetFileNameWithoutExtension(file), Path.Combine(folder, file));
                     }
-                    this.AddButton(NGDialogsRes.Open, delegate
-                    {
-                        string file = (string)this.lstItems.SelectedValue;
+                    this.AddSelectionButton(NGDialogsRes.Open, delegate (object value)
+                    {
+                        string file = (string)value;
                         this.Close();
                         if (this.OpenSelectedStatistics != null)
                         {
@@ -112,9 +117,9 @@
                         this.AddItem(Path.GetFileName(scannerFolder), Path.Combine(folder, scannerFolder));
                     }
                     // The dialog stays open; the caller closes it once the configuration's tab is shown.
-                    this.AddButton(NGDialogsRes.Open, delegate
-                    {
-                        string[] files = Directory.GetFiles((string)this.lstItems.SelectedValue, "*.adc");
+                    this.AddSelectionButton(NGDialogsRes.Open, delegate (object value)
+                    {
+                        string[] files = Directory.GetFiles((string)value, "*.adc");
                         if (files.Length > 0 && this.OpenSelectedFlashDr != null)
                         {
                             this.OpenSelectedFlashDr(files[0]);
@@ -133,7 +138,7 @@
                 case GlobalEnumerations.LoadDialogType.DIALOGTYPE_FIRMWARE_MULTIDEVICE:
                     this.txtMessage.Text = NGDialogsRes.SelectScanner;
                     this.AddScanners((List<RSMScanner>)data);
-                    this.AddButton(NGDialogsRes.Ok, delegate { this.Choose(this.lstItems.SelectedValue); });
+                    this.AddSelectionButton(NGDialogsRes.Ok, delegate (object value) { this.Choose(value); });
                     break;
                 case GlobalEnumerations.LoadDialogType.DIALOGTYPE_SPCI:
                     this.txtMessage.Text = NGDialogsRes.SpciPrompt;
@@ -253,14 +258,11 @@
             {
                 this.AddScanners(scanners.FindAll(s => manager.RSMScannerCompatibility(s, flow.ScannerObject) == GlobalEnumerations.ConfigurationCompatibilities.COMPATIBLE));
             }
-            this.AddButton(NGDialogsRes.Load, delegate
-            {
-                RSMScanner scanner = this.lstItems.SelectedValue as RSMScanner;
-                if (scanner != null)
-                {
-                    this.RunInBackground(NGDialogsRes.Loading, NGDialogsRes.LoadDone, NGDialogsRes.LoadFailed,
-                        delegate { return manager.RSMControl.SetConfiguration(scanner, flow.ScannerObject); });
-                }
+            this.AddSelectionButton(NGDialogsRes.Load, delegate (object value)
+            {
+                RSMScanner scanner = (RSMScanner)value;
+                this.RunInBackground(NGDialogsRes.Loading, NGDialogsRes.LoadDone, NGDialogsRes.LoadFailed,
+                    delegate { return manager.RSMControl.SetConfiguration(scanner, flow.ScannerObject); });
             });
             this.AddButton(NGDialogsRes.FindScanners, delegate { this.Choose("DSL"); });
         }
@@ -363,7 +365,7 @@
             this.lstItems.Visibility = Visibility.Visible;
         }
 
-        private void AddButton(string label, RoutedEventHandler click)
+        private Button AddButton(string label, RoutedEventHandler click)
         {
             Button button = new Button();
             button.Content = label;
@@ -371,6 +373,37 @@
             button.Margin = new Thickness(6, 0, 0, 0);
             button.Click += click;
             this.pnlButtons.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a button that hands lstItems.SelectedValue to action; it is enabled only while an
+        /// item is selected, so action never gets null.
+        /// </summary>
+        private void AddSelectionButton(string label, Action<object> action)
+        {
+            Button button = this.AddButton(label, delegate
+            {
+                object value = this.lstItems.SelectedValue;
+                if (value != null)
+                {
+                    action(value);
+                }
+            });
+            this._SelectionButtons.Add(button);
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on the selected list item only while an item is selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool selected = this.lstItems.SelectedValue != null;
+            foreach (Button button in this._SelectionButtons)
+            {
+                button.IsEnabled = selected;
+            }
         }
 
         private void Choose(object value)
